The parking test only checks the outcome after exactly one lost ball, so the star rating is pinned for a single value. Reaching parking with no losses or with only one ball left should also be covered, to confirm the message and stars follow the balls remaining.

Today ReachingParkingSucceedsRatedByTheBallsLeft is a single Fact. It hits detector 0 once with an "Untagged" obstacle and runs a frame. It then expects "2 / 3" in the ball text, the message "Mission Achived\nYour tennis balls are2", and 2 stored under Stars2 for level 3. The name claims the rating depends on the balls left, but only one point of that relation is checked. A rating that always stored 2, or a message that ignored the count, would pass as long as exactly one ball were lost.

I want the same scenario run with a varying number of losses. The simplest form is to turn the Fact into a Theory whose data give the number of detectors hit and the balls expected to remain. The hits go to distinct detectors, because the detector theory already shows that a detector counts only its first hit. Hitting detector 0 again would leave the count unchanged and confuse the case. I considered adding a ball count parameter to Cargo instead. But Cargo always wires exactly three detectors and sets totalballs to 3, so varying the hits is the natural knob, and the helper stays untouched.

The cases are 0, 1 and 2 hits, giving 3, 2 and 1 balls left. Three hits is deliberately excluded, since losing every box is the failure path that LosingEveryBoxFails already covers. For 0 hits nothing is sent to any detector, and the Run(1) still lets the text refresh. It should then read "3 / 3", the message should end in "are3", and Stars2 should hold 3. For 2 hits I expect "1 / 3", "Your tennis balls are1" and Stars2 equal to 1. The existing one-hit case keeps exactly its current expectations: "2 / 3", "are2" and 2.

The arrow assertion stays, because it holds for every case: the parking position does not depend on the hits. The comment about Stars2 mentions "two balls left" specifically, so it needs rewording to speak of the balls left in general while keeping the note about the key sitting one below the level number.

@@ -40,24 +40,29 @@
         detector.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = obstacle });
     }
 
-    [Fact]
-    public void ReachingParkingSucceedsRatedByTheBallsLeft()
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void ReachingParkingSucceedsRatedByTheBallsLeft(int hits, int left)
     {
         var manager = Cargo(3);
         // The parking lies straight along +x from the player at the origin, so the arrow is
         // expected at -90 degrees.
         Assert.Equal(-90f, cargo.arrow.localEulerAngles.z, 3);
 
-        Hit(cargo.detecter[0], "Untagged");
+        // Each hit goes to a different detector, since a detector only counts its first hit.
+        for (var i = 0; i < hits; i++)
+            Hit(cargo.detecter[i], "Untagged");
         Run(1);
-        Assert.Equal("2 / 3", cargo.tennisballs.text);
+        Assert.Equal(left + " / 3", cargo.tennisballs.text);
         cargo.gameObject.SendMessage("OnTriggerEnter", parking.GetComponent<Collider>());
 
         Assert.True(Constants.Isgameover);
-        Assert.Equal("Mission Achived\nYour tennis balls are2", Message(manager));
-        // Level 3 with two balls left is expected to store 2 under Stars2, one key below the level
+        Assert.Equal("Mission Achived\nYour tennis balls are" + left, Message(manager));
+        // Level 3 is expected to store the balls left under Stars2, one key below the level
         // number.
-        Assert.Equal(2, PlayerPrefs.GetInt("Stars2"));
+        Assert.Equal(left, PlayerPrefs.GetInt("Stars2"));
     }
 
     [Theory]
